The dispatcher only lets go of a finger when it sees that finger end. If an end is never reported, the finger stays tracked for good. This happens when the app is paused or loses focus mid-press, when the mouse is released outside the window, or when touches take over from the mouse. The collider it began on never gets its end events and stays "pressed". A later press that reuses the same finger id is then routed to that stale collider as a move. Tracked fingers that disappear, or whose id starts a new press, should be ended cleanly as cancelled.

Today `Track` removes a finger from `fingers` and `owners` in only one case: the incoming touch has phase `Ended` or `Canceled`. That path also sends `OnEndMove` and `OnEndTouch` to the owner. `Update` only calls `Track` for what the input system reports in the current frame. That is every entry of `Input.touches`, or the synthetic mouse finger with id -1 while the left button is held or just released. Nothing ever looks at the dictionaries from the other side to ask whether a tracked finger is still being reported.

That gap matters in several ordinary cases. Suppose finger 0 goes down on collider A and the app is then paused by a system dialog. On resume, `Input.touchCount` is 0, so `Update` does nothing for finger 0. It sits in `fingers` forever, and A never receives `OnEndTouch`. The same thing happens to the mouse finger -1 if the button comes up while the window is unfocused and `GetMouseButtonUp` is never seen. It also happens if touches start while the mouse is held, because then the `else if` branch is skipped entirely.

The second half of the bug is worse. Unity reuses finger ids, and the mouse always uses -1. When a new press arrives with phase `Began` and an id that is still in `fingers`, `TryGetValue` succeeds. The new press is then handled as a continuation of the old one. `Hit` is never called for it, so the collider actually under the new press never gets `OnBeginTouch`. The events go to the stale owner `A`. `moved` is computed against A's last position, so A most likely gets `OnBeginMove` or `OnMoving` for a press that has nothing to do with it. `CurrWorldPos` is also taken at A's depth.

I want both situations ended the same way an input-system cancel is ended today. The owner gets `OnEndMove` if the finger was moving, then `OnEndTouch`. The state becomes `Ended` unless it is `Disabled`, and both dictionary entries go away. The cleanest way to guarantee identical behaviour is to move that tail of `Track` into one method, `Release`. Both the normal end path and the new cancel path will call it. Then a reported `Canceled` phase and a synthesized cancel cannot drift apart.

For the synthesized cancel, the finger's `touch` is replaced with a copy that carries phase `Canceled` at the last known position. I build it with the same `new Touch( id, position, phase )` form that `Update` already uses for the mouse. Receivers that inspect `finger.touch.phase` can then tell a cancel from a real lift, exactly as they can today for system cancels. The position is unchanged and `CurrWorldPos` is left alone, because there is no newer information.

Detecting vanished fingers needs a record of which ids were reported this frame. `Update` fills a reusable `seen` list as it calls `Track`, adding -1 on the mouse path. After dispatching, it cancels every tracked id not in `seen`. I collect those ids into a second reusable list first, because `Cancel` removes from `fingers`, and removing during enumeration of `fingers.Keys` would throw. Fingers that ended normally this frame are already gone from `fingers` by then, so they are never cancelled twice. The one-frame check is enough: any frame in which the input system stops mentioning an id means that contact is over from our point of view.

For a `Began` touch whose id is still tracked, `Track` first cancels the stale contact and then proceeds down the normal begin path. That path re-reads the dictionary, performs `Hit`, and calls `OnBeginTouch` on whatever is under the new press. This deliberately differs from the old behaviour. I considered simply ignoring the stale entry and overwriting it. That would leave the old owner without its `OnEndTouch`, which is the same stuck-pressed problem in another form.

Concrete example, using the mouse. Press on A; release happens while unfocused, so -1 stays tracked. Later press on B. Before: `GetMouseButtonDown` gives `Began`, `TryGetValue(-1)` succeeds, B gets nothing, and A gets a move. After: A gets `OnEndTouch` with phase `Canceled` and state `Ended`, then `Hit` finds B and B gets `OnBeginTouch`. Second example, touches. Finger 0 is down on A and the next frames report no touches. Before, A is pressed indefinitely. After, in the first such frame `seen` is empty, `CancelUnseen` ends finger 0, and A is released.

One caller-facing consequence is worth checking. The button code decides on a release by testing the state and whether `Hit` at the touch position still returns its observer. It probably does not look at the phase. A cancelled finger resting over its button would therefore likely still count as a press there. That matches how system-reported cancels are already treated, so I leave it. The class summary should say that vanished or reused fingers are ended as cancelled, since that is now part of the contract.

Tests should pin down several behaviours. A tracked touch that is missing for one frame produces exactly one `OnEndTouch`, with phase `Canceled`. A `Began` on a tracked id ends the old owner before beginning on the newly hit collider. A normal `Ended` still produces one `OnEndTouch` and no cancel. Switching from mouse to touches cancels finger -1. A finger that was moving gets `OnEndMove` before `OnEndTouch` on cancel, and a `Disabled` finger keeps its `Disabled` state.

@@ -5,12 +5,16 @@
 /// Started by the first ObserverCollider; no scene object is needed. Each frame it hit-tests the
 /// touches (without touches, the left mouse button) through Camera.main against the enabled
 /// ObserverColliders. The collider a finger began on gets that finger's events until it ends.
+/// A tracked finger that is no longer reported, or whose id begins a new press, is ended as
+/// Canceled so its collider is never left pressed.
 /// </summary>
 public class TouchDispatcher : MonoBehaviour
 {
 	private static TouchDispatcher instance;
 	private readonly Dictionary<int, ObserverTouch> fingers = new Dictionary<int, ObserverTouch>();
 	private readonly Dictionary<int, ObserverCollider> owners = new Dictionary<int, ObserverCollider>();
+	private readonly List<int> seen = new List<int>();
+	private readonly List<int> stale = new List<int>();
 
 	public static void Run()
 	{
@@ -36,21 +40,33 @@
 
 	private void Update()
 	{
+		seen.Clear();
 		if ( Input.touchCount > 0 )
 		{
-			foreach ( Touch touch in Input.touches ) Track( touch );
+			foreach ( Touch touch in Input.touches )
+			{
+				seen.Add( touch.fingerId );
+				Track( touch );
+			}
 		}
 		else if ( Input.GetMouseButton( 0 ) || Input.GetMouseButtonUp( 0 ) )
 		{
 			TouchPhase phase = Input.GetMouseButtonDown( 0 ) ? TouchPhase.Began : Input.GetMouseButtonUp( 0 ) ? TouchPhase.Ended : TouchPhase.Moved;
+			seen.Add( -1 );
 			Track( new Touch( -1, Input.mousePosition, phase ) );
 		}
+		CancelUnseen();
 	}
 
 	private void Track( Touch touch )
 	{
 		ObserverTouch finger;
 		ObserverCollider owner;
+		if ( fingers.TryGetValue( touch.fingerId, out finger ) && touch.phase == TouchPhase.Began )
+		{
+			// A new press reuses the id of a contact whose end was never reported.
+			Cancel( touch.fingerId );
+		}
 		if ( !fingers.TryGetValue( touch.fingerId, out finger ) )
 		{
 			if ( touch.phase != TouchPhase.Began || ( owner = Hit( touch.position ) ) == null ) return;
@@ -72,14 +88,39 @@
 			finger.CurrentState = FingerState.FingerMove;
 			owner.OnMoving( finger );
 		}
-		if ( touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled )
+		if ( touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled ) Release( touch.fingerId, finger, owner );
+	}
+
+	/// <summary>
+	/// Cancels every tracked finger that was not reported this frame.
+	/// </summary>
+	private void CancelUnseen()
+	{
+		stale.Clear();
+		foreach ( int fingerId in fingers.Keys )
 		{
-			fingers.Remove( touch.fingerId );
-			owners.Remove( touch.fingerId );
-			if ( finger.CurrentState == FingerState.FingerMove ) owner.OnEndMove( finger );
-			if ( finger.CurrentState != FingerState.Disabled ) finger.CurrentState = FingerState.Ended;
-			owner.OnEndTouch( finger );
+			if ( !seen.Contains( fingerId ) ) stale.Add( fingerId );
 		}
+		foreach ( int fingerId in stale ) Cancel( fingerId );
+	}
+
+	/// <summary>
+	/// Ends a tracked finger as Canceled at its last known position.
+	/// </summary>
+	private void Cancel( int fingerId )
+	{
+		ObserverTouch finger = fingers[fingerId];
+		finger.touch = new Touch( fingerId, finger.touch.position, TouchPhase.Canceled );
+		Release( fingerId, finger, owners[fingerId] );
+	}
+
+	private void Release( int fingerId, ObserverTouch finger, ObserverCollider owner )
+	{
+		fingers.Remove( fingerId );
+		owners.Remove( fingerId );
+		if ( finger.CurrentState == FingerState.FingerMove ) owner.OnEndMove( finger );
+		if ( finger.CurrentState != FingerState.Disabled ) finger.CurrentState = FingerState.Ended;
+		owner.OnEndTouch( finger );
 	}
 
 	/// <summary>
